When a designer operation on a task file fails partway, it leaves the file half-changed. Removing a resource or pointing it at a new key can stop after some keys or steps have already changed, and undoing or redoing a property change can leave the item disagreeing with its stored metadata. A failed rename leaves the designer believing that an undo or redo is still running. After such a failure, the keys, steps and property values should be as they were before the attempt, the undo/redo state should be cleared, and the original error should still reach the caller.

The operations here change several things in sequence, and any step in the sequence can throw. The resource operations already reset `IsBusy` and `DesignerManager.InUndoRedoOperation` in a `finally` block, so the designer does not stay busy. That block only clears the two flags, though. Nothing returns the model to its earlier state, so the exception reaches the caller while part of the change stays in the file.

The clearest case is `InternalDo` in the operation that re-keys a resource. It sets `_resource.FixParamKey = _newResourceKey` as the first statement in its `try`, and it calls `_file.ChangeResource` only near the end. Take a resource whose `FixParamKey` is an empty string and whose new key is "MapB/Roads". If `ChangeResource` throws, the present code leaves `FixParamKey` at "MapB/Roads" although the steps may still refer to the old key. With the new code the key is an empty string again when the exception leaves the method.

For a map, the dependent layers and tables matter as well. The field `_oldDependentKeys` already records each dependent's fix-up key before it is changed, because `UndoAsync` needs those values. I use the same dictionary when `InternalDo` fails instead of collecting the values a second time. Its comment names `UndoAsync` as the only reader, so the comment has to mention the failure case too.

The dictionary can still hold entries from an earlier run when a redo fails before it reaches the dependents. Those entries hold the keys from before that earlier run, and those are the same keys that undo puts back, so assigning them again should change nothing. I considered clearing the dictionary at the start of each run, but that would also change what a later undo finds in it, and this work does not need that.

Steps are harder to reverse one at a time, because `ChangeResource`, `ChangeGPResource` and `RemoveResource` do their work inside the file object and give no account of how far they got. The operations hold `_clonedFile`, though, and `_file.RestoreSteps(_clonedFile)` puts all the steps back at once. Undo probably depends on the same clone across repeated undo and redo, so using it once more after a failure should be safe. That is worth confirming in `RestoreSteps` itself.

`InternalDo_GP` has the same weakness in a shorter form. It assigns `toResourceKey` to `resource.FixParamKey` and then awaits `ChangeGPResource` for a `GPItem` resource. If that call fails, the key already names a tool that the steps may not use. I read the old key before the flags are set, so that the `catch` block can use it. I take it from the resource instead of from the constructor argument, because the aim is to return to the state just before this attempt.

Removing a resource has two points of failure. If `_file.RemoveResource` throws, the resource is still in `ResourceItems`, but some steps may already have lost their reference to it. If `RefreshResources` throws, the resource has also left the list. The `catch` block restores the steps in both cases and adds `_resource` back only when the list no longer contains it. Without that check, the first case would end with the same resource listed twice.

When the resource is added back, it goes to the end of the list and not to its former position. I accept that, because it can only happen when the refresh fails after an otherwise complete removal. Restoring the exact position would need an index that has to stay valid across an awaited call, which is more machinery than this rare case deserves.

The rename operation has a different problem. `SetText` raises `InUndoRedoOperation`, looks up the node and writes its `Name`, and clears the flag only in its last statement. If the tree item's model is not a `TaskAssistantTreeViewItem`, the `as` cast gives null and reading `Item` throws. The flag then stays true after the method has exited. Later edits would probably be treated as part of an undo or redo and might never be recorded. Moving the reset into a `finally` block closes that gap, and because the method makes only one assignment, there is no earlier change to reverse.

`SetProperty` writes a value through reflection and then returns the task from `UpdateTaskItemMetadata`. Suppose that a file property holds "parcels" and an undo writes "survey". If the metadata update then fails, the present code leaves the property at "survey" while the metadata probably still says "parcels". The new code reads "parcels" before writing, and puts it back when the metadata update throws, so the two agree again.

To catch a failure of the metadata update, `SetProperty` has to await it, so the method becomes `async`. A null item still gives a completed task with nothing written, and an item without a matching property still goes on to the metadata update. The property write itself stays outside the `try`: if the setter is what fails, calling the same setter again in the handler could easily throw a second exception and hide the first. Operations created for step names and tooltips keep the same constructor and need no change.

All the handlers finish with a bare `throw`, so callers get the same exception object that they get today. I do not wrap the error in a new type or show a message here, because a caller that already handles a particular exception would stop recognising it. One limit remains: if `RestoreSteps` throws inside a handler, its exception replaces the first one. I therefore put the keys back before the steps, since assigning a key is the less likely of the two to fail.

In the resource operations the handlers sit between the `try` and the existing `finally`, so the restoring work runs while `InUndoRedoOperation` and `IsBusy` are still true. That matters because writing keys and steps with the flag down could probably create new undo entries. I do not refresh the resource list or move the selection after a failure, because the refresh may be the very call that threw. Whether an open step view keeps a reference to a replaced step still has to be checked in the designer.

Tests should make each file-level call throw and then compare the state with the state before the attempt. For a map, that means the resource's own key, every dependent's key and the steps. For a removal, the resource must appear exactly once whether the removal or the refresh fails. For a property, a failing metadata update must leave the earlier value in place. A rename that throws must leave `InUndoRedoOperation` false, and every test should check that the original exception comes through.

@@ -6,7 +6,9 @@
  * reverts it, and RedoAsync reruns DoAsync and then a private FixUI that hands the affected item
  * and a designer panel type to an inherited FixUI overload. Model changes are usually bracketed by
  * setting DesignerManager.InUndoRedoOperation, and resource edits also set the view model's
- * IsBusy, with both reset in finally blocks.
+ * IsBusy, with both reset in finally blocks. When a resource edit or the metadata update behind an
+ * item property fails partway, the operation puts back what it had already changed in the model and
+ * lets the original exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,15 @@
                   _file.ResourceItems.Remove(_resource);
                   _vm.RefreshResources(false); // Clients sometimes show different resources based on current ReferencedMap
                 }
+                catch
+                {
+                  // Some steps may already have lost the resource. It is still listed when the
+                  // removal itself failed, and must not be listed twice.
+                  _file.RestoreSteps(_clonedFile);
+                  if (!_file.ResourceItems.Contains(_resource))
+                    _file.ResourceItems.Add(_resource);
+                  throw;
+                }
                 finally
                 {
                     _vm.IsBusy = false;
@@ -383,24 +394,30 @@
                 return;
             DesignerManager.InUndoRedoOperation = true;
 
-            TaskAssistantXMLObject node = (_itemVM.Model as TaskAssistantTreeViewItem).Item;
-            if (node is TaskAssistantGroup)
-            {
-                (node as TaskAssistantGroup).Name = text;
-            }
-            else if (node is TaskAssistantTask)
-            {
-                (node as TaskAssistantTask).Name = text;
-            }
-            else if (node is TaskAssistantStep)
-            {
-                (node as TaskAssistantStep).Name = text;
-            }
-            else
-            {
-                (node as TaskAssistantPalette).Name = text;
-            }
-            DesignerManager.InUndoRedoOperation = false;
+            try
+            {
+                TaskAssistantXMLObject node = (_itemVM.Model as TaskAssistantTreeViewItem).Item;
+                if (node is TaskAssistantGroup)
+                {
+                    (node as TaskAssistantGroup).Name = text;
+                }
+                else if (node is TaskAssistantTask)
+                {
+                    (node as TaskAssistantTask).Name = text;
+                }
+                else if (node is TaskAssistantStep)
+                {
+                    (node as TaskAssistantStep).Name = text;
+                }
+                else
+                {
+                    (node as TaskAssistantPalette).Name = text;
+                }
+            }
+            finally
+            {
+                DesignerManager.InUndoRedoOperation = false;
+            }
         }
 
         private async Task FixUI()
@@ -641,19 +658,34 @@
         }
 
         /// <summary>
-        /// A null item yields an already completed task with no write and no metadata update.
-        /// </summary>
-        private Task SetProperty(object value)
+        /// A null item yields an already completed task with no write and no metadata update. When
+        /// the metadata update fails, the property gets its previous value back, so that the item
+        /// and its metadata do not disagree, and the exception is passed on.
+        /// </summary>
+        private async Task SetProperty(object value)
         {
             if (_item == null)
-                return Task.FromResult(0);
+                return;
             // A null value is written as well, so undoing a change from null clears the property.
             PropertyInfo prop = _item.GetProperty(_prop);
+            object previousValue = null;
             // When GetProperty finds no matching PropertyInfo, nothing is written, but the
             // metadata update below still runs.
             if (prop != null)
+            {
+                previousValue = prop.GetValue(_item);
                 prop.SetValue(_item, value);
-            return UpdateTaskItemMetadata(value);
+            }
+            try
+            {
+                await UpdateTaskItemMetadata(value);
+            }
+            catch
+            {
+                if (prop != null)
+                    prop.SetValue(_item, previousValue);
+                throw;
+            }
         }
 
         private async Task FixUI()
@@ -711,8 +743,9 @@
         string _newResourceKey;
         /// <summary>
         /// Filled during InternalDo with each dependent layer or table resource's fix-up key before
-        /// it is changed, and read by UndoAsync to put those keys back. The indexer assignment
-        /// overwrites an entry on each redo instead of adding a duplicate.
+        /// it is changed, and read by UndoAsync to put those keys back. InternalDo reads it for the
+        /// same purpose when it fails partway. The indexer assignment overwrites an entry on each
+        /// redo instead of adding a duplicate.
         /// </summary>
         Dictionary<ResourceItemViewModel, string> _oldDependentKeys = new Dictionary<ResourceItemViewModel, string>();
 
@@ -838,10 +871,12 @@
         /// <summary>
         /// Sets the resource's fix-up key to the target key, and only for a GPItem resource also
         /// awaits ChangeGPResource with its key, the original tool name and the new key, name and
-        /// tool type. IsBusy and the flag are reset in finally.
+        /// tool type. IsBusy and the flag are reset in finally. On failure the previous fix-up key
+        /// and the steps are put back before the exception is passed on.
         /// </summary>
         async Task InternalDo_GP(ResourceItemViewModel resource, string fromToolName, string toResourceKey, string toResourceName, string toToolType)
         {
+            string previousKey = resource.FixParamKey;
             DesignerManager.InUndoRedoOperation = true;
             _vm.IsBusy = true;
             try
@@ -852,6 +887,13 @@
                     await _file.ChangeGPResource(resource.Key, fromToolName, toResourceKey, toResourceName, toToolType);
                 }
             }
+            catch
+            {
+                // Some steps may already use the new tool, so they are restored along with the key.
+                resource.FixParamKey = previousKey;
+                _file.RestoreSteps(_clonedFile);
+                throw;
+            }
             finally
             {
                 _vm.IsBusy = false;
@@ -861,10 +903,12 @@
         /// <summary>
         /// Sets the new fix-up key, remaps dependents when the resource is a map, then calls
         /// ChangeResource and refreshes the list, with IsBusy and the flag reset in finally even on
-        /// failure.
+        /// failure. A failure also puts back the resource's fix-up key, the dependents' keys and
+        /// the steps before the exception is passed on.
         /// </summary>
         void InternalDo()
         {
+            string previousKey = _resource.FixParamKey;
             DesignerManager.InUndoRedoOperation = true;
             _vm.IsBusy = true;
             try
@@ -938,6 +982,18 @@
                     _file.ChangeResource(_oldFixedResourceKey, _newResourceKey, isGP);
                 _vm.RefreshResources(false); // Maps can change contents and appearance of other resources
             }
+            catch
+            {
+                // Keys are put back first, because restoring the steps is the part more likely to
+                // fail. Entries left from an earlier run hold the keys that undo puts back as well.
+                _resource.FixParamKey = previousKey;
+                foreach (KeyValuePair<ResourceItemViewModel, string> oldDependent in _oldDependentKeys)
+                {
+                    oldDependent.Key.FixParamKey = oldDependent.Value;
+                }
+                _file.RestoreSteps(_clonedFile);
+                throw;
+            }
             finally
             {
                 _vm.IsBusy = false;
